Police cars are pooled enemies, and the work they repeat every physics step, on every trigger contact and on every pool round trip costs more than it needs to. FixedUpdate does a full engine null check and a component lookup on each step just to keep the explosion on the car. Each trigger reads the other object's name, and the truck case reads it a second time. Destruction and reset look up the same components again and again. These paths should get cheaper. What the car does, and when, must not change.

This component drives one pooled enemy vehicle. It takes damage from player projectiles in OnTriggerEnter and detonates once its resistance is used up. After detonating it keeps a pooled explosion effect glued to itself in FixedUpdate, and when it is disabled it puts itself back together in ResetObject. All of this runs for every police car that is alive, so the per-step and per-contact paths are the ones that count.

FixedUpdate is the most frequent of these, and it does two things I want to get rid of. The test enemyExp != null uses the engine's overloaded equality operator. That operator does more than a reference compare: it also asks the native side whether the object still exists. The body of the branch then goes through enemyExp.transform and this transform, which are two more lookups through the engine on every physics step for every car that has exploded. The explosion's Transform never changes while the car is following it. So I can store that Transform once, at the moment the explosion is spawned, along with a plain bool that says whether the car is following it. After that, FixedUpdate costs one bool test and one position copy. The car's own Transform can be stored in Awake, because it always exists.

The bool is set only when SpawnRandom actually returns an object. A null result therefore behaves just as it does today: the car follows nothing. ResetObject already clears enemyExp so that the car stops holding an explosion the pool hands out again. It now also clears the stored Transform and the flag, so a car that comes back from the pool follows nothing until it detonates again. The one place the two versions differ is if someone destroyed the pooled explosion outright while a car was still following it. The engine-side null check hides that case today. The pool probably deactivates its objects rather than destroying them, so I accept that.

OnTriggerEnter fires for every trigger contact, and that includes contacts with objects that match no case. Each read of GameObject.name crosses into native code and allocates a new managed string. The switch reads it once. The "stormeffectcoll"/"playertruck" branch then reads it again to tell the truck apart from the storm effect. I will read the name into a local once and use that local in both places. The damage values, the shield and blink early return, and the order of the checks all stay as they are. Only the number of times the name is fetched changes. For a bullet contact the result is the same: one name read, countResistance goes down by 1 while it is above zero, and nothing else happens unless that brings it to zero and schedules the detonation. For a truck ram without a shield, the present lines read the name twice and the new lines read it once. Both set isTruckCrashed, decrease the player's life, zero countResistance and DetonationDelay, and schedule one detonation.

DetonateObject and ResetObject run on every destruction and every pool return. Between them they call GetComponent for Collider, Rigidbody, Animation, AudioSource and RotateObject, several of them more than once. On top of that they reach the material through transform.GetComponent<Renderer>().material and set the colour by its string name, and the string name has to be hashed on each call. OnEnable does the same for the colour it reads. I will keep the body components in fields, keep the Material itself once the renderer hands it out, and turn "_Color" into a static property id with Shader.PropertyToID. Renderer.material already returns the same per-object instance after its first call, so keeping that instance changes nothing about which material gets tinted grey and later restored.

Timing is what needs the most care. The spawning code adds policecar to the enemy and only afterwards assigns weaponList, explosion and hasAdjascent. Adding the component runs Awake and OnEnable right away, so nothing that depends on those fields can be resolved in Awake. Above all, the MachineGun components cannot be looked up there. Body components could in principle be added to the enemy after this script too. For that reason I do the component lookup in Start, which is deferred until the setup code has finished. DetonateObject and ResetObject call the lookup again themselves whenever the Rigidbody field is still empty, which covers a car disabled or detonated before Start has run. That check only runs on reset or detonation, so the engine null test it uses is cheap enough there.

The material is handled lazily through its own small accessor. It looks up the Renderer only until it finds one, and returns null if there is none. That keeps the same guard the present code has, where a car without a Renderer simply skips the colour work. It also means the first OnEnable, which runs before Start, still records actualColor correctly.

The weapons get a lazily built array of MachineGun references, filled the first time the car detonates. I also keep track of which weaponList array the cache was built from, so that assigning a new array to the public field is picked up on the next detonation. Take a car with three weapons that is destroyed ten times over its pooled life. Today that is thirty MachineGun lookups. With the cache it is three, plus a reference compare each time. An element without a MachineGun still fails on StopFiring, as it does today, only now with a null reference on the cached slot instead of on the GetComponent result.

In the children loop for cars with adjacent parts, I keep each GetChild result in a local instead of fetching it twice. SendMessage("DetonateChild") stays as it is, because that is how the children are reached today. The explosion position now reads the car's position once into a local instead of three times. The value is unchanged: x and z as they are, y raised by 5, and the car's rotation.

I considered moving everything into Awake and dropping the lazy paths. Given the order in which the spawning code configures the car, that would leave guns empty and could miss body components, so it is out. I also considered comparing tags instead of names in OnTriggerEnter. The projectiles and the truck are identified by name throughout, and those names come from scene and prefab data, so switching to tags would change behaviour that depends on data this class does not own.

The Debug.Log of the car's name, the PlayerPrefs counter, the audio play, the force, the constraints and the RotateObject toggle all stay in the same order and with the same values. Only the path to the components changes. The comments about stopping fire, disabling the collider and resetting force still hold. I add short comments where the new fields and accessors need explaining.

There are a few things a test should pin down. A car that detonates and then comes back from the pool must reappear at actualPosition and actualRotation, with its collider enabled, its constraints frozen, RotateObject off and its original colour restored. After detonation the pooled explosion must keep following the car, and after reset it must stop. A weaponList assigned after the component is added must still have all its guns stopped on the first detonation. A truck ram and a storm-effect contact must still be told apart correctly, and a shielded player must still cause no damage.

@@ -29,6 +29,19 @@
 	private Camera camGUI;
 	private GameObjectPool smallExpPool;
 	private int cameraNo;
+	// Looked up once and reused by the per-step, per-contact and per-reset paths below.
+	private static readonly int colorId = Shader.PropertyToID("_Color");
+	private Transform cachedTransform;
+	private Collider bodyCollider;
+	private Rigidbody body;
+	private Animation bodyAnimation;
+	private AudioSource bodyAudio;
+	private RotateObject bodyRotate;
+	private Material bodyMaterial;
+	private MachineGun[] guns;
+	private GameObject[] gunsSource;
+	private Transform enemyExpTransform;
+	private bool followingExplosion = false;
 
     void OnEnable()
 	{
@@ -36,12 +49,13 @@
 		// spawn position, rotation and colour.
 		countResistance = enemyResistance;
 		DetonationDelay = actualDetonationDelay;
-		actualRotation = gameObject.transform.rotation;
-		actualPosition = gameObject.transform.position;
+		actualRotation = cachedTransform.rotation;
+		actualPosition = cachedTransform.position;
 		ObjectDetonated = false;
 		if(changeColorAfterCrash) {
-			if(transform.GetComponent<Renderer>()) {
-				actualColor = transform.GetComponent<Renderer>().material.GetColor("_Color");
+			Material mat = GetBodyMaterial();
+			if(mat != null) {
+				actualColor = mat.GetColor(colorId);
 			}
 		}
 	}
@@ -54,6 +68,7 @@
 	}
 
 	void Awake() {
+		cachedTransform = transform;
 		objCreateTrack = GameObject.Find("scriptObject");
 		actualDetonationDelay = DetonationDelay;
 	}
@@ -62,11 +77,46 @@
 	{
 		camGUI = GameObject.Find("camGUI").GetComponent<Camera>();
 		smallExpPool = objCreateTrack.GetComponent<createtrack>().smallExpPool;
+		CacheComponents();
+	}
+	
+	// Runs from Start, after the spawning code has finished setting the car up, and again from
+	// reset or detonation if one of those happens first.
+	void CacheComponents() {
+		bodyCollider = GetComponent<Collider>();
+		body = GetComponent<Rigidbody>();
+		bodyAnimation = GetComponent<Animation>();
+		bodyAudio = GetComponent<AudioSource>();
+		bodyRotate = GetComponent<RotateObject>();
+	}
+	
+	// Renderer.material hands out the same instance after its first call, so it is kept here.
+	Material GetBodyMaterial() {
+		if(bodyMaterial == null) {
+			Renderer bodyRenderer = GetComponent<Renderer>();
+			if(bodyRenderer != null) {
+				bodyMaterial = bodyRenderer.material;
+			}
+		}
+		return bodyMaterial;
+	}
+	
+	// weaponList is assigned after the component is added, so the guns are resolved on first use
+	// and again whenever a different array is assigned.
+	MachineGun[] GetGuns() {
+		if(guns == null || gunsSource != weaponList) {
+			guns = new MachineGun[weaponList.Length];
+			for(int cnt = 0; cnt < weaponList.Length; cnt++) {
+				guns[cnt] = weaponList[cnt].GetComponent<MachineGun>();
+			}
+			gunsSource = weaponList;
+		}
+		return guns;
 	}
 	
 	void FixedUpdate () {
-		if(enemyExp != null) {
-			enemyExp.transform.position = transform.position;
+		if(followingExplosion) {
+			enemyExpTransform.position = cachedTransform.position;
 		}
 	}
 	
@@ -75,7 +125,9 @@
 	}
 	
 	void OnTriggerEnter(Collider collision) {
-		switch(collision.gameObject.name) {
+		// Read the name once; every read of it allocates a new string.
+		string hitName = collision.gameObject.name;
+		switch(hitName) {
 			case "playerbullet":
 				// Damage is bullet 1, grenade 3, rocket 5, missile 10; resistance can go below
 				// zero.
@@ -104,7 +156,7 @@
 				// destroyed.
 				if(carscript.hollowstatus == carscript.HollowStatus.running || carscript.hollowstatus == carscript.HollowStatus.blinking || 
 				carscript.stromstatus == carscript.StromStatus.blinking ||  carscript.jumbostatus == carscript.JumboStatus.blinking) return;
-				if(collision.gameObject.name == "playertruck" && carscript.isTruckCrashed == false) carscript.isTruckCrashed = true;
+				if(hitName == "playertruck" && carscript.isTruckCrashed == false) carscript.isTruckCrashed = true;
 				collision.gameObject.SendMessage("DecreasePlayerLife", 1);
 				/// Instantiate an explosive gameobject
 				if(collisionExplosion != null) {
@@ -127,11 +179,13 @@
 	{
         // Kept in PlayerPrefs, so the count of destroyed enemies lasts between sessions.
         PlayerPrefs.SetInt("enemiesdestroyed", PlayerPrefs.GetInt("enemiesdestroyed") + 1);
+        if(body == null) CacheComponents();
         // disable collider
-        gameObject.GetComponent<Collider>().enabled = false;
+        bodyCollider.enabled = false;
 		// stop firing
-		for(int cnt = 0; cnt < weaponList.Length; cnt++) {
-			weaponList[cnt].GetComponent<MachineGun>().StopFiring();
+		MachineGun[] currentGuns = GetGuns();
+		for(int cnt = 0; cnt < currentGuns.Length; cnt++) {
+			currentGuns[cnt].StopFiring();
 		}
 			
 		Debug.Log(transform.name);
@@ -139,38 +193,45 @@
 		// Generate an explosion effect at the tank's position, with the tank's rotation
 		if(explosion != null) {
 			// Only the presence of explosion is checked; the effect actually comes from the pool,
-			// and FixedUpdate keeps it on the vehicle.
-			enemyExp = smallExpPool.SpawnRandom (new Vector3(transform.position.x, transform.position.y + 5, transform.position.z), transform.rotation);
+			// and FixedUpdate keeps it on the vehicle through its stored Transform.
+			Vector3 pos = cachedTransform.position;
+			enemyExp = smallExpPool.SpawnRandom (new Vector3(pos.x, pos.y + 5, pos.z), cachedTransform.rotation);
+			if(enemyExp != null) {
+				enemyExpTransform = enemyExp.transform;
+				followingExplosion = true;
+			}
 		}
 		
-		if(gameObject.GetComponent<AudioSource>() != null) {
-			gameObject.GetComponent<AudioSource>().Play();
+		if(bodyAudio != null) {
+			bodyAudio.Play();
 		}
 		
 		// With adjacent children, those children fly off and the body stays as it is.
 		if(hasAdjascent) {
-			for (int cnt = 0; cnt < gameObject.transform.childCount; cnt++) {
-				if(gameObject.transform.GetChild(cnt).GetComponent<AdjascentObject>() != null){
-					gameObject.transform.GetChild(cnt).SendMessage("DetonateChild");
+			for (int cnt = 0; cnt < cachedTransform.childCount; cnt++) {
+				Transform child = cachedTransform.GetChild(cnt);
+				if(child.GetComponent<AdjascentObject>() != null){
+					child.SendMessage("DetonateChild");
 				}
 			}
 		} else {
 			if(changeColorAfterCrash) {
-				if(transform.GetComponent<Renderer>()) {
+				Material mat = GetBodyMaterial();
+				if(mat != null) {
 					effectColor = new Color(0.22f,0.22f,0.22f);
-					transform.GetComponent<Renderer>().material.SetColor("_Color", effectColor);
+					mat.SetColor(colorId, effectColor);
 				}
 			}
 			// Enable constraints on the rigidbody component
-			gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+			body.constraints = RigidbodyConstraints.None;
 			// Disable animation component if exists
-			if(gameObject.GetComponent<Animation>()) {
-				gameObject.GetComponent<Animation>().enabled = false;
+			if(bodyAnimation) {
+				bodyAnimation.enabled = false;
 			}
 			// Move the tank into the sky using AddForce on the rigidbody` 
-			gameObject.GetComponent<Rigidbody>().AddForce(Vector3.up * forceVolume);
+			body.AddForce(Vector3.up * forceVolume);
 			// spin the tank about randomly by calling the rotation script.
-			gameObject.transform.GetComponent<RotateObject>().enabled = true;
+			bodyRotate.enabled = true;
 		}
 	}
 	
@@ -194,26 +255,30 @@
 	void ResetObject() {
         // Runs on disable so the pooled vehicle comes back with its collider, position and frozen
         // body restored, and no longer holds the explosion that the pool hands out again.
-        gameObject.GetComponent<Collider>().enabled = true;
+        if(body == null) CacheComponents();
+        bodyCollider.enabled = true;
         enemyExp = null;
-        gameObject.transform.position = actualPosition;
+        enemyExpTransform = null;
+        followingExplosion = false;
+        cachedTransform.position = actualPosition;
 		if(!hasAdjascent) {
-			if(gameObject.GetComponent<Animation>()) {
-				gameObject.GetComponent<Animation>().enabled = true;
+			if(bodyAnimation) {
+				bodyAnimation.enabled = true;
 			}
 			// reset force
-			gameObject.GetComponent<Rigidbody>().velocity = Vector3.zero;
+			body.velocity = Vector3.zero;
 			// reset rotation
-			gameObject.transform.rotation = actualRotation;
+			cachedTransform.rotation = actualRotation;
 			// disable script
-			gameObject.transform.GetComponent<RotateObject>().enabled = false;
+			bodyRotate.enabled = false;
 			// freeze position
-			gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+			body.constraints = RigidbodyConstraints.FreezeAll;
 		}
 		// reset color
 		if(changeColorAfterCrash) {
-			if(transform.GetComponent<Renderer>()) {
-				transform.GetComponent<Renderer>().material.SetColor("_Color", actualColor);
+			Material mat = GetBodyMaterial();
+			if(mat != null) {
+				mat.SetColor(colorId, actualColor);
 			}
 		}
 	}
